When a widget's custom unit fails to evaluate, the widget goes blank even if its value could still be computed. The log then blames the aggregation value, which sends whoever reads it to the wrong script. A broken unit should only cost the widget its unit: the value should still be computed and shown, without a unit by default, and individual evaluator types should be able to supply a different unit for that case. The unit failure should be logged as such. Cancellation must still propagate, and a failure of the value itself must still give empty text.

The sealed GetValueAsync does two things in one try block: it awaits the custom unit, then hands the result to the subclass's protected GetValueAsync. Both steps share the same handlers. Any exception other than OperationCanceledException ends in the general catch, which logs "Failed getting aggregation value" and returns new UngroupedWidgetValue(string.Empty). So a throwing unit stops the evaluation before the subclass is asked for anything, and the widget loses a number that had nothing wrong with it. The unit is decoration on the value, yet it currently decides whether the value appears at all.

The log text makes this worse. When the unit is at fault, the entry still speaks of the aggregation value, and only the exception itself hints at the real source. Someone investigating a blank widget would naturally start with the value's script or field. I want the two failures to carry different messages, which falls out naturally once they are caught in different places.

Take a unit that throws an InvalidOperationException and a subclass that could produce 42. Under the present lines the await on the unit throws, the subclass is never called, and the result is an UngroupedWidgetValue holding string.Empty. With the new lines the exception is caught around the unit alone, FallbackUnit returns string.Empty, and the subclass is called with that unit. The result is whatever it builds for 42 with an empty unit, probably the plain number. Conversely, if the unit evaluates to "kg" and the subclass throws, both versions log "Failed getting aggregation value" and return the empty widget value.

I put the handling into a small private method, GetUnitOrFallbackAsync, wrapped around GetCustomUnitAsync. A nested try inside the sealed method would work too, but it would leave two levels of cancellation and error handling tangled in one body. Catching inside each subclass is not possible, because the unit is resolved before the subclass is reached. Keeping the last unit that worked is tempting, but a unit may depend on the current context, and a stale one beside a fresh number can be plainly wrong, whereas a missing one is merely incomplete.

The fallback is a protected virtual property rather than a constructor argument. The field, script and context item evaluators already derive from this class and override the protected GetValueAsync that takes a unit, so a virtual member with a default leaves them compiling as they are. The default is string.Empty, which I treat as no unit. I expect each of the three to cope with it, though how they format an empty unit should be checked as part of this work. A type that knows a sensible unit of its own can override the property.

Cancellation needs its own care. A general catch around the unit would swallow OperationCanceledException and go on to compute a value nobody is waiting for, so the helper rethrows it first, just as the outer method does. The outer handler then passes it on unchanged. If an override of FallbackUnit throws, that exception leaves the helper and lands in the outer general catch, so the widget still falls back to empty text rather than surfacing it.

There are two side effects to accept. With a broken unit the subclass is now called, so the cost of computing the value is paid where previously it was skipped; that is the point of the feature. If both steps fail, there are two log entries, one for the unit and one for the value, which I find more useful than one misleading entry. An evaluator that swallows script errors itself and returns its default never throws, and nothing changes for it.

Tests should use a small subclass that records the unit it receives. They should pin down that a throwing unit leads to string.Empty being passed and the subclass's result being returned, that an overridden FallbackUnit is passed instead, that a unit throwing OperationCanceledException propagates without the subclass being called, and that a throwing subclass still yields the empty widget value. A successful unit such as "kg" should arrive untouched.

@@ -2,10 +2,11 @@
  * Serves as the base for ungrouped widget value evaluators, splitting each evaluation into
  * resolving a display unit and then computing the value for that unit. The public GetValueAsync is
  * sealed: it evaluates the optional custom unit property first, passes the result to the
- * subclass's protected GetValueAsync, and turns any failure other than cancellation into a logged
- * empty value. The unit evaluator is created lazily, and its changes raise ValueChanged, so a unit
- * change re-triggers evaluation. Subclasses call base.OnUnload after releasing their own
- * evaluators.
+ * subclass's protected GetValueAsync, and turns any failure of that step other than cancellation
+ * into a logged empty value. A failing unit does not cost the widget its value: it is logged on its
+ * own and the value is computed with FallbackUnit instead. The unit evaluator is created lazily,
+ * and its changes raise ValueChanged, so a unit change re-triggers evaluation. Subclasses call
+ * base.OnUnload after releasing their own evaluators.
  */
 using System;
 using System.Threading;
@@ -42,6 +43,15 @@
             _customUnitProperty = customUnitProperty;
         }
 
+        /// <summary>
+        /// The unit handed to the protected GetValueAsync when the custom unit fails to evaluate.
+        /// Empty by default, which stands for no unit; subclasses may override it.
+        /// </summary>
+        protected virtual string FallbackUnit
+        {
+            get { return string.Empty; }
+        }
+
         protected abstract Task<IUngroupedWidgetValue> GetValueAsync(string unit, CancellationToken cancellationToken);
 
         public sealed override async Task<IUngroupedWidgetValue> GetValueAsync(IUngroupedWidgetValue defaultValue = null, CancellationToken cancellationToken = new CancellationToken())
@@ -49,8 +59,8 @@
             try
             {
                 // The unit is awaited before the value, so the subclass receives the unit current
-                // at this call.
-                var unit = await GetCustomUnitAsync(cancellationToken);
+                // at this call, or FallbackUnit if the unit could not be evaluated.
+                var unit = await GetUnitOrFallbackAsync(cancellationToken);
                 return await GetValueAsync(unit, cancellationToken);
             }
             catch (OperationCanceledException)
@@ -62,8 +72,28 @@
             catch (Exception e)
             {
                 Logger.Error("Failed getting aggregation value", e);
+                // A failing unit falls back earlier, so what ends here is the value itself failing.
                 // The widget then shows empty text instead of surfacing the exception.
                 return new UngroupedWidgetValue(string.Empty);
+            }
+        }
+
+        private async Task<string> GetUnitOrFallbackAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await GetCustomUnitAsync(cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled unit cancels the whole evaluation instead of yielding a value with
+                // the fallback unit.
+                throw;
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Failed getting custom unit, using the fallback unit", e);
+                return FallbackUnit;
             }
         }
 
